The texts an operator sees for this scale are incomplete, and one is wrong. The setup memo gives a configuration file path that the transfer does not write, so anyone checking settings opens the wrong file. When required program files are missing, the message names only one at a time and never says which folder they belong in. The missing-IP message does not say the IP must be of this scale's type, and the exception message does not name the scale. Please make these texts accurate and actionable. Transfer behaviour, return values and the default paths must stay the same.

The worst of these texts is the memo in IniDefaultStr. It builds its sentence from DefaultIpFile, which is 1001YS.ini under Km_BalanceParm.FileDir, and calls that the configuration file. The comment at the top of the same method says outright that Balance_Trans writes its own ini name and not DefaultIpFile. That own name is the inipath field. An operator who follows the memo therefore looks for a file the transfer never touches, and ShowIniFile is false, so the ini settings are probably not offered anywhere else on screen.

The other texts fall short in smaller ways. Balance_Trans checks exepath first and returns -1 straight away if it is absent, so dllpath is never examined in that run. Someone with an empty folder copies one file, tries again, and only then learns about the second. Neither message mentions Km_BalanceParm.FileDir, although that folder is exactly where the file has to go. The no-IP message only says that nothing is selected, but the filter just above it also requires the entry's BalanceType to match this scale's type text. A ticked IP of another type still ends in that message, which looks like a contradiction to the person who ticked it.

For the file check I collect the missing names from exepath and dllpath in one pass and report them together with the folder. I keep this inside Balance_Trans, because nothing else needs the result. The check still comes before the IP selection, so a setup with both problems hears about the files first, as it does today. Messages is still passed to ErrCollention and the method still returns -1. If FileDir is null, Path.Combine still throws inside the try and ends in the same catch.

The messages repeat the scale's type text as a literal, and I need it in more places now. The static BalanceType already holds it in front of a '*', followed by the class name. I derive the display text by taking the part before the '*', so the wording follows the one definition. Showing BalanceType whole would be simpler, but it would put a class name in front of an operator. I leave the literal in the IP filter alone, since that is matching logic and not text.

Changing DefaultIpFile to the real ini name would also make the memo true, and it is tempting because it is one line. I decide against it: it is an inherited setting, and other code probably reads it or keeps it, which I would have to check first. The memo can build the correct path from inipath itself. It also makes sense for it to state the two preconditions that Balance_Trans enforces, namely the two program files and a chosen IP of the right type.

Take FileDir as D:\scale with neither program file present. Today the message gives the type text, then only the value of exepath and a request to check. With the new lines it gives the type text, both names joined by "、", and the instruction to place them in D:\scale and retry. With only the library missing, just that one name appears. For the memo, the same folder gives D:\scale\1001YS.ini today, and D:\scale followed by the value of inipath afterwards.

The exception text currently begins with 传输异常 and says nothing about the scale, unlike the other failure messages. Putting the type text in front makes them consistent, and ex.Message still follows unchanged. The one risk I see is code elsewhere comparing these strings. That seems unlikely for operator wording, but a quick search for the old phrases is worthwhile. The memo also becomes longer, so the place that displays it should be looked at for wrapping.

A test should pin the both-missing and one-missing cases by checking that Messages holds exactly the absent names and the folder, with -1 returned. Another should choose only an IP of a different type and expect the type text in the message. A last one should call IniDefaultStr and assert that DefaultMemo contains the inipath location and not 1001YS.ini, while DefaultIpFile keeps its present value.

@@ -22,6 +22,14 @@
         /// </summary>
         public static string BalanceType = "1001:友声TM(JB)"+"*Km_Ys1001";
         /// <summary>
+        /// The type text shown to the operator: the part of BalanceType before the '*', without
+        /// the class name.
+        /// </summary>
+        private static string ScaleTitle
+        {
+            get { return BalanceType.Split('*')[0]; }
+        }
+        /// <summary>
         /// These three file names are resolved against Km_BalanceParm.FileDir each time they are
         /// used.
         /// </summary>
@@ -37,16 +45,15 @@
         {
             try
             {
-                if (!File.Exists(Path.Combine(Km_BalanceParm.FileDir, exepath)))
-                {
-                    Messages = $"1001:友声TM(JB) 传秤文件缺失{exepath},请检查";
-                    ErrCollention(Messages);
-                    return -1;
-                }
-
-                if (!File.Exists(Path.Combine(Km_BalanceParm.FileDir, dllpath)))
-                {
-                    Messages = $"1001:友声TM(JB) 传秤文件缺失{dllpath},请检查";
+                // All missing files are named in one message, together with the folder they
+                // belong in, so the operator can put them right in one go.
+                List<string> missing = new[] { exepath, dllpath }
+                    .Where(p => !File.Exists(Path.Combine(Km_BalanceParm.FileDir, p)))
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    Messages = $"{ScaleTitle} 传秤文件缺失" + string.Join("、", missing)
+                        + $",请放入目录{Km_BalanceParm.FileDir}后重试";
                     ErrCollention(Messages);
                     return -1;
                 }
@@ -55,7 +62,8 @@
                 var ip = Km_BalanceParm.ListIPAddress.Where(p => p.IsChoose == "1" && p.BalanceType == "1001:友声TM(JB)").ToList();
                 if (ip == null || ip.Count == 0)
                 {
-                    Messages = "1001:友声TM(JB) 未选择传秤IP信息";
+                    Messages = $"{ScaleTitle} 未选择传秤IP信息,"
+                        + $"请至少勾选一个秤类型为“{ScaleTitle}”的IP";
                     ErrCollention(Messages);
                     return -1;
                 }
@@ -68,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                Messages = "传输异常：" + ex.Message;
+                Messages = $"{ScaleTitle} 传输异常：" + ex.Message;
                 ErrCollention(Messages);
                 return -1;
             }
@@ -123,7 +131,12 @@
             // DefaultIpFile.
             DefaultIpFile = Path.Combine(Km_BalanceParm.FileDir, "1001YS.ini");
             DefaultPlu = Path.Combine(Km_BalanceParm.FileDir, "plu.txt");
-            DefaultMemo = $"本款秤支持直接传秤，配置文件" + DefaultIpFile;
+            // The memo names the ini that Balance_Trans really writes, and what must be in place
+            // before a transfer can start.
+            DefaultMemo = "本款秤支持直接传秤，传秤时自动生成配置文件"
+                + Path.Combine(Km_BalanceParm.FileDir, inipath)
+                + $"；传秤前请确认该目录下已有{exepath}和{dllpath}"
+                + $"，并至少勾选一个秤类型为“{ScaleTitle}”的IP";
             DefaultNotes = "后台新增友声TM(JB)直接传秤功能，支持TM系列和JB系列";
             ShowIniFile = false;  //不显示ini文件设置
         }
